After fetching online templates, the user only ever sees "模板已获取". The text is the same whether templates were new, refreshed or left alone because their code already belongs to another type, and it appears even when neither list returned anything. The closing message should say how many templates were added and how many were updated, and mention those left unchanged when there are any. A template returned more than once in one fetch should count once. When nothing at all was found, the existing notices are enough and no success message should follow.

The handler behind btnGetCN calls GetOnlineTemplate for "std" and then for "my", and if neither throws it shows the fixed text "模板已获取". GetOnlineTemplate returns void, so the handler has nothing else to report. The comment above the message even says that it appears when either call found no rows and has already shown its own notice. With both lists empty, the user therefore dismisses two notices saying nothing was found and then reads a success message.

The information exists one level down. For each returned row the code looks up strtplco in dtTemplate and takes one of three paths: an unknown code goes to AddTemplate, a code already stored as type "9" goes to UpdateTemplate, and a code held under any other type is passed over. That third path is entirely silent. A user who expects a template to be refreshed and finds it unchanged gets no hint that its code is taken elsewhere. I want all three outcomes to reach the closing message.

The simplest approach is three integers incremented in the branches, but that misleads when there is more than one service row. The lookup table is reloaded after each service's rows, so a later service sees what an earlier one added. If two services return the same new code, the first pass adds it and the second updates it, and plain counters would announce one added and one updated for a single template. Standard lists are probably much the same across services, so this would be the usual case and not a rare one.

So I record outcomes by code in a dictionary that the handler creates and passes to both calls, and the first outcome for a code wins. An added template stays "added" even if a later service refreshes it, which is what happened from the user's point of view. Sharing the dictionary also covers a code that turns up in both the standard and the custom list. I make the keys ignore case because DataTable.Select compares strings without case by default, and the count should treat codes the same way the lookup does. A small private enum names the three outcomes and also indexes the counts.

Take two services that both return the new codes A and B as standard templates, and a custom list holding only C, which is already stored under type "1". Today the message is "模板已获取". With the change A and B are recorded as added once each and C as skipped, so the user reads "模板已获取，新增 2 个，更新 0 个。1 个模板编码已用于其他类型，未更新。" Without C, the second sentence is left out, so the ordinary case stays short.

When both lists come back empty the dictionary has no entries, and I show no closing message because each call has already given its own notice. If only one list is empty, its notice still appears and the summary then covers the other. If a call throws, the handler goes to its catch block as it does now and shows the error without a summary, even if some templates were already saved. I leave that alone, since partial totals beside an error would need wording of their own.

What gets stored does not change: AddTemplate and UpdateTemplate run under the same conditions with the same arguments, and the outcome is noted only after the call returns. Any return value they may have is ignored today, so "added" means the call completed without throwing. GetOnlineTemplate is private, so its extra parameter touches only the handler. The screen tests that open this form should be unaffected, though it is worth checking that none of them waits for the exact old text.

A test should pin down four things: a code returned by two services counts once and as added, a code under another type is reported as unchanged and not written, the second sentence is absent when nothing was skipped, and two empty lists produce no success message. The comments in the handler and the header summary describe the old message, so they change along with it.

@@ -6,7 +6,8 @@
  * Variable.LocalTemplate. Changing a row's template updates the business layer, the shared
  * Variable.LocalTemplate table and the template.xml file beside the executable. Grid buttons open
  * permission-checked dialogs for designing a .frx template, restoring it or setting copy counts,
- * and btnGetCN pulls online template lists into the template table as type "9".
+ * and btnGetCN pulls online template lists into the template table as type "9" and reports how
+ * many templates were added, updated or left unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -312,12 +313,28 @@
             try
             {
                 // Standard templates are fetched before custom ones; if the first call throws, the
-                // second is skipped and the error is shown instead of the success message.
-                this.GetOnlineTemplate("std");
-                this.GetOnlineTemplate("my");
-                // Shown once both calls return, including when either found no rows and already
-                // showed its own notice.
-                MessageBoxExt.Success("模板已获取");
+                // second is skipped and the error is shown instead of the summary. Both calls
+                // share one result set, so a code returned more than once is counted once.
+                Dictionary<string, OnlineTemplateResult> results = new Dictionary<string, OnlineTemplateResult>(StringComparer.OrdinalIgnoreCase);
+                this.GetOnlineTemplate("std", results);
+                this.GetOnlineTemplate("my", results);
+                // With no rows in either list, each call has already shown its own notice and no
+                // summary follows.
+                if (results.Count > 0)
+                {
+                    int[] counts = new int[3];
+                    foreach (OnlineTemplateResult result in results.Values)
+                    {
+                        counts[(int)result]++;
+                    }
+                    string summary = string.Format("模板已获取，新增 {0} 个，更新 {1} 个。", counts[(int)OnlineTemplateResult.Added], counts[(int)OnlineTemplateResult.Updated]);
+                    int skipped = counts[(int)OnlineTemplateResult.Skipped];
+                    if (skipped > 0)
+                    {
+                        summary += string.Format("{0} 个模板编码已用于其他类型，未更新。", skipped);
+                    }
+                    MessageBoxExt.Success(summary);
+                }
             }
             catch (Exception ex)
             {
@@ -438,7 +455,13 @@
             }
         }
 
-        private void GetOnlineTemplate(string temptype)
+        /// <summary>
+        /// What a fetch did with one online template code; the values index the summary counts in
+        /// btnGetCN_Click.
+        /// </summary>
+        private enum OnlineTemplateResult { Added = 0, Updated = 1, Skipped = 2 }
+
+        private void GetOnlineTemplate(string temptype, Dictionary<string, OnlineTemplateResult> results)
         {
             try
             {
@@ -487,18 +510,29 @@
                             // service's rows, so a later service sees templates an earlier one
                             // added.
                             DataRow[] rolrows = dtTemplate.Select("tplco='" + strtplco + "'", null, DataViewRowState.CurrentRows);
+                            OnlineTemplateResult result = OnlineTemplateResult.Skipped;
                             if (rolrows.Length == 0)
                             {
                                 // A code not yet known is added as type "9" with an empty fourth
                                 // value and the download URL.
                                 objTplinBLL.AddTemplate("9", strtplco, strtplna, strtplfna, "", strcurl);
+                                result = OnlineTemplateResult.Added;
                             }
                             else
                             {
                                 // Existing codes are refreshed only when already stored as type
                                 // "9"; a code held under another type is left unchanged.
                                 if (ConvertExt.ToTrimString(rolrows[0]["tpltp"]) == "9")
+                                {
                                     objTplinBLL.UpdateTemplate("9", strtplco, strtplna, strtplfna, "", strcurl);
+                                    result = OnlineTemplateResult.Updated;
+                                }
+                            }
+                            // The first outcome wins, so a template added for one service and
+                            // refreshed by a later one still counts as added.
+                            if (!results.ContainsKey(strtplco))
+                            {
+                                results.Add(strtplco, result);
                             }
                         }
                         // Reloads the table with its blank row and rebinds the combo column with
